After a run of ModifiedNodesSearcher, callers can only ask for the source and destination nodes left over. Which source was paired with which destination is lost, and nobody can tell whether a pair was changed, renamed, both or neither without comparing the nodes again.

Let callers obtain the pairs of the latest run, in source order, each with those two facts, and an empty result when nothing was paired. AddNodeModified should also tell its caller whether it recorded a modification. Each run should stand alone: matches from an earlier run on the same searcher must not affect later pairs or leftovers.

The searcher decides which source node goes with which destination node, yet that decision is the one thing it does not hand back. In the loop the source goes into mSrcModifiedNodes through AddModifiedNode, and the destination goes to RemoveFromDstNodes. Once the loop moves on, nothing in these lines ties the two together any more.

The name mSrcModifiedNodes also promises more than it holds. AddModifiedNode runs for each matched source, whatever the comparison says about it. AddNodeModified returns early when TreeNodeComparer.Modifies is false, and the rename branch returns early when TreeNodeComparer.Renames is false, so a matched source can be neither modified nor renamed and still sit in that list. Exposing the list as it stands would therefore mislead a caller.

What a caller needs is the pair plus the two answers that are already worked out while it is being saved. I introduce a small nested MatchedPair with SrcNode, DstNode, IsModified and IsRenamed, all readonly, and a GetMatchedPairs method beside the getters for the leftovers. It replaces the source-only list instead of living next to it, because the removal step only needs matchedPair.SrcNode and two parallel records could drift apart.

One alternative is to let callers rebuild the information from the DifferenceNodesCache. That fails for a pair with no difference of its own, since neither AddModified nor AddMoved is called for it here. Another is a dictionary from source to destination, but that loses the guaranteed order and still needs somewhere to put the flags. A list filled as the loop goes keeps source order for free.

To get IsModified I have two choices: call TreeNodeComparer.Modifies a second time in the saving step, or let AddNodeModified report what it found. The second avoids comparing the same text twice and cannot disagree with what went into the cache. So AddNodeModified returns false where it used to return early and true after AddModified. I know that the best-same-name search calls this method on a searcher of its own; going from no result to a bool still compiles there, and the entry it causes is the same.

For the rename I keep the result of TreeNodeComparer.Renames in a local, store the pair, and then test the local. The comparison still happens once and still comes after AddNodeModified, which matters because the move entry uses mDstNode, and AddNodeModified may fill that in when it is null. The pair has to be stored before the early return, otherwise every pair that is not renamed would be missing from the result, and its source would also stay among the leftovers.

Take sources Foo and Bar, where Foo is matched to a destination whose text differs and Bar to one that compares as equal, with no rename in either. Under the present lines mSrcModifiedNodes ends up as Foo and Bar, both are taken out of mSrcNodes, and the caller learns only that neither is left. Under the new lines the same two leave mSrcNodes, and GetMatchedPairs gives Foo with IsModified true and IsRenamed false, then Bar with both flags false.

Reuse of one searcher is the second problem. AddModifiedNode creates its list only when the field is null, and the assignments at the start of a run leave that field alone, so matches pile up. Suppose a first run matches A and B, and a second run gets A and C but matches only C. Today the removal step walks A, B and C, and A disappears from the second run's leftovers although nothing was paired with it. With a fresh list per run only C is walked, and A stays where the caller can find it.

I put the reset right after mDstNodes is assigned, ahead of the point where a run with no destination candidates gives up. If it came later, such a run would still report the previous run's pairs. I also assign a new list instead of clearing the old one, so a result that a caller kept from an earlier run is not emptied underneath it.

The field starts out as an empty list, so GetMatchedPairs is safe on a searcher that has only been used for AddNodeModified. Those direct calls do not add a pair, since no matching took place, and the comment on the getter says so. With the field never null, the null check after the loop has no purpose: walking an empty list removes nothing, which is the same outcome as returning early. Removing sources after the loop stays necessary, because the loop enumerates mSrcNodes.

For existing callers the ordinary path gives what it gave before. TextDiffNode creates a searcher, runs FindModifiedNodes and reads the two sets of leftovers; for a first run, the same sources are removed in the same order and the destinations are still removed inside the loop. The new list is returned directly, as GetRemainingSrcNodes does with its own, so I see no reason to copy it. The header comment and the comment on the field have to change too, as the latter speaks of null meaning nothing matched.

Tests should pin down the four flag combinations, with the renamed-only and the neither case being the easiest to lose. They should check that pairs come in source order, that an empty destination cache gives an empty result, and that a second run on the same searcher reports only its own pairs and keeps an unmatched source in the leftovers even if an earlier run matched it. A direct call to AddNodeModified should return true for a changed node and false for an equal one, leaving the pairs empty in both cases.

@@ -4,7 +4,8 @@
  * copy of the source list and asks BestMatchingSearcher for the best same-name destination. It
  * then diffs the pair's content and takes both nodes out of play: the destination leaves the
  * NameNodesCache at once, and the source leaves after the loop. Callers collect the leftovers
- * through GetRemainingSrcNodes and GetRemainingDstNodes, so FindModifiedNodes must run first.
+ * through GetRemainingSrcNodes and GetRemainingDstNodes, and the pairs through GetMatchedPairs,
+ * so FindModifiedNodes must run first.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,10 @@
 
             mDstNodes = dstNodes;
 
+            // A new list per run, so that matches of an earlier run are neither reported again
+            // nor removed from this run's sources.
+            mMatchedPairs = new List<MatchedPair>();
+
             // With no destination candidates nothing can match, and every source node stays in the
             // remaining list.
             if (!dstNodes.HasNodes())
@@ -63,15 +68,11 @@
                 SaveModifiedNodeDifferences(
                     srcNode, dstNode, textSettings, formatter);
 
-                AddModifiedNode(srcNode);
                 // Removing the destination now means a later source node cannot be paired with it
                 // again.
                 RemoveFromDstNodes(dstNode);
             }
 
-            if (mSrcModifiedNodes == null)
-                return;
-
             // Matched sources are removed only after the loop, because removing from mSrcNodes
             // while foreach enumerates it would throw.
             RemoveModifiedNodesFromSrcNodes();
@@ -81,8 +82,9 @@
         /// Records dstNode as modified only when TreeNodeComparer reports a change. When no
         /// destination parent was supplied, the parent found through the cache for the first
         /// modified node is stored in mDstNode and reused by later calls.
-        /// </summary>
-        internal void AddNodeModified(
+        /// Returns true when a modification was recorded.
+        /// </summary>
+        internal bool AddNodeModified(
             TreeNode srcNode,
             TreeNode dstNode,
             TextComparer.Settings textSettings,
@@ -90,7 +92,7 @@
         {
             if (!TreeNodeComparer.Modifies(
                 srcNode, dstNode, textSettings, formatter))
-                return;
+                return false;
 
             if (mDstNode == null)
             {
@@ -98,6 +100,16 @@
             }
 
             mDiffCache.AddModified(dstNode, mDstNode, srcNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs matched by the latest FindModifiedNodes run, in source order. Nodes passed
+        /// directly to AddNodeModified are not included.
+        /// </summary>
+        internal IList<MatchedPair> GetMatchedPairs()
+        {
+            return mMatchedPairs;
         }
 
         internal IList<TreeNode> GetRemainingSrcNodes()
@@ -122,11 +134,16 @@
 
             GetNodeDifferences(srcNode, dstNode, textSettings, formatter);
 
-            AddNodeModified(srcNode, dstNode, textSettings, formatter);
+            bool isModified = AddNodeModified(
+                srcNode, dstNode, textSettings, formatter);
+            bool isRenamed = TreeNodeComparer.Renames(srcNode, dstNode);
+
+            mMatchedPairs.Add(new MatchedPair(
+                srcNode, dstNode, isModified, isRenamed));
 
             // A node can be both modified and renamed; the move entry is added on top of any
             // modified entry, using mDstNode as it stands after AddNodeModified.
-            if (!TreeNodeComparer.Renames(srcNode, dstNode))
+            if (!isRenamed)
                 return;
 
             mDiffCache.AddMoved(MovedType.Renamed, dstNode, mDstNode,
@@ -147,14 +164,6 @@
                 textSettings, formatter);
         }
 
-        void AddModifiedNode(TreeNode srcNode)
-        {
-            if (mSrcModifiedNodes == null)
-                mSrcModifiedNodes = new List<TreeNode>();
-
-            mSrcModifiedNodes.Add(srcNode);
-        }
-
         void RemoveFromDstNodes(TreeNode dstNode)
         {
             mDstNodes.Remove(dstNode);
@@ -162,9 +171,9 @@
 
         void RemoveModifiedNodesFromSrcNodes()
         {
-            foreach (TreeNode navigatedDstNode in mSrcModifiedNodes)
-            {
-                mSrcNodes.Remove(navigatedDstNode);
+            foreach (MatchedPair matchedPair in mMatchedPairs)
+            {
+                mSrcNodes.Remove(matchedPair.SrcNode);
             }
         }
 
@@ -200,10 +209,34 @@
         IList<TreeNode> mSrcNodes;
         NameNodesCache mDstNodes;
         /// <summary>
-        /// Source nodes matched during FindModifiedNodes, created on the first match; null means
-        /// nothing matched.
-        /// </summary>
-        IList<TreeNode> mSrcModifiedNodes;
+        /// Pairs matched by the latest FindModifiedNodes run; empty when nothing matched or no
+        /// run has taken place.
+        /// </summary>
+        IList<MatchedPair> mMatchedPairs = new List<MatchedPair>();
         DifferenceNodesCache mDiffCache;
+
+        /// <summary>
+        /// A source node and the destination it was paired with. Both flags are false when
+        /// TreeNodeComparer reports neither a change nor a rename for the pair.
+        /// </summary>
+        internal class MatchedPair
+        {
+            internal readonly TreeNode SrcNode;
+            internal readonly TreeNode DstNode;
+            internal readonly bool IsModified;
+            internal readonly bool IsRenamed;
+
+            internal MatchedPair(
+                TreeNode srcNode,
+                TreeNode dstNode,
+                bool isModified,
+                bool isRenamed)
+            {
+                SrcNode = srcNode;
+                DstNode = dstNode;
+                IsModified = isModified;
+                IsRenamed = isRenamed;
+            }
+        }
     }
 }
